The CRC calculation for the camera interface application settings is fragile. It blanks out the test counter, asks the base class for a checksum and only then puts the counter back. If that base call fails, the object is left holding an empty counter and the real counts are lost without any sign of it. A ClearSetting value outside the four defined modes, such as the enum default 0, is passed straight into that calculation. The CRC should still be computed for such a value, treated as "do not clear". The settings object must always come out of the call unchanged.

Today calcCrc saves the ExecuteTestCount reference in a local and assigns a new ExecuteTestCountFR_CAM_IF. It then calls base.calcCrc() and assigns the saved reference back before returning. The purpose is stated in the Japanese comments: the counter must not affect the CRC, so a counter-only change is not treated as a communication error. The weakness is that the restore is an ordinary statement after the base call. If base.calcCrc() throws for any reason, the statement never runs. The object keeps the freshly created counter and the caller's counts are gone, even though the caller may catch the exception and carry on. A method whose job is to read a checksum should not be able to damage the object it reads.

One input that makes this likely is an undefined ClearSetting. The CLEAR_SETTING members run from 1 to 4, each with an XmlEnum name "1" to "4", and nothing has the value 0. So default(CLEAR_SETTING), or any cast from an integer outside that range, is a value the enum does not define. The field initializer covers new objects, but code can still assign such a value. The base CRC probably comes from serializing the object. If so, an undefined enum value makes the serializer throw, and that is exactly the path that leaves the counter swapped out.

I handle both points inside calcCrc. I keep the existing swap of ExecuteTestCount and add the same treatment for ClearSetting. Before the base call, ClearSetting is replaced by a normalized value: the value itself if Enum.IsDefined says it belongs to CLEAR_SETTING, otherwise NOT_CLEAR. The base call sits in a try block, and a finally block assigns both saved values back. The counter and the raw ClearSetting are therefore restored whether the base call returns or throws. Enum.IsDefined needs a using System directive, which the file does not have yet. The normalization lives in a small private static helper at the end of the class, so calcCrc reads as the same swap-and-restore it already is. A private static method is not a member the XML serializer looks at, so the stored format does not move.

I also considered throwing a clear exception for an undefined ClearSetting before any swap happens. That would protect the counter, but it turns a checksum read into a validation step. Code that compares CRCs would then need new error handling. Treating unknown values as NOT_CLEAR fits the meaning of the field: anything that is not a known reason to clear means nothing is cleared. I rejected fixing the value on the object permanently for the same reason I keep the finally block. calcCrc should not change what the caller holds.

For an example, take an object with ClearSetting set to (CLEAR_SETTING)0 and a counter with CHECKNG at 4. Under the present lines the base calculation receives 0. If it throws, as a serializer probably does, the object ends up with a fresh counter and the 4 is lost. Under the new lines the base calculation sees NOT_CLEAR and an empty counter. It returns the same CRC as a default object with the same other fields. Afterwards ClearSetting is 0 again and the counter with CHECKNG 4 is back in place.

For a defined value nothing changes. With ClearSetting set to BUTTON_CLICK, the helper returns BUTTON_CLICK and base.calcCrc() sees the same fields as before. The returned CRC is identical to today's. Two fresh objects still give equal CRCs, setting NGSetting to true still changes the CRC, and the saved and loaded BUTTON_CLICK value still round-trips as "4". The reference in ExecuteTestCount after the call is still the caller's own object, not a copy.

Other places need to stay honest. The header comment says calcCrc swaps ExecuteTestCount and swaps it back afterwards. It now has to mention the ClearSetting normalization and that both values are restored even when the base calculation throws. The enum documentation should say that 0 and other values outside 1 to 4 are not defined. A short comment above the ClearSetting field should say how calcCrc treats them. Saving an object with an undefined ClearSetting will probably still fail in the serializer. That is outside this method, and I do not claim otherwise.

A test should assign (CLEAR_SETTING)0 to a fresh object and check that calcCrc returns the same string as a default object. It should also check that ClearSetting still reads 0 afterwards. Another test should set a non-default counter value, call calcCrc, and assert that the very same ExecuteTestCount instance is still attached. Exercising the finally path directly would need a subclass or a base failure I cannot easily force here. The undefined-enum test probably covers it if the base serializes.

@@ -2,8 +2,10 @@
  * Application settings object on top of SettingBase: it keeps the last group and module names, a
  * clear-setting mode, a test counter, NG and loop options, and a machine ID. calcCrc gets its
  * checksum from the base class, but first swaps ExecuteTestCount for a fresh default instance and
- * swaps the original back afterwards.
+ * an undefined ClearSetting value for NOT_CLEAR, and swaps the originals back afterwards, also
+ * when the base calculation throws.
  */
+using System;
 using System.Xml.Serialization;
 using WeldaRa;
 
@@ -19,7 +21,8 @@
         {
             /// <summary>
             /// XmlEnum makes XML store each value as the text "1" to "4" rather than the member
-            /// name, so renaming a member does not change saved files.
+            /// name, so renaming a member does not change saved files. No member has the value 0,
+            /// so default(CLEAR_SETTING) and other casts outside 1 to 4 are not defined values.
             /// </summary>
             [XmlEnum(Name = "1")]
             NOT_CLEAR = 1,          //クリアしない
@@ -43,15 +46,27 @@
             //計算前に退避して、計算後に戻す。
 
             ExecuteTestCountFR_CAM_IF executeTest = this.ExecuteTestCount;
-            // The placeholder gives the base calculation the same counter value on every call, so
-            // two settings that differ only in their counters get equal CRCs.
-            this.ExecuteTestCount = new ExecuteTestCountFR_CAM_IF();
-            
-            string crc = base.calcCrc();
-            
-            // The saved reference is put back, so callers keep the same counter object they had
-            // before the call.
-            this.ExecuteTestCount = executeTest;
+            // An undefined ClearSetting (for example 0) is calculated as NOT_CLEAR, so the base
+            // calculation only ever sees one of the defined members.
+            CLEAR_SETTING clearSetting = this.ClearSetting;
+
+            string crc;
+            try
+            {
+                // The placeholder gives the base calculation the same counter value on every call, so
+                // two settings that differ only in their counters get equal CRCs.
+                this.ExecuteTestCount = new ExecuteTestCountFR_CAM_IF();
+                this.ClearSetting = normalizeClearSetting(clearSetting);
+
+                crc = base.calcCrc();
+            }
+            finally
+            {
+                // The saved values are put back even if the base calculation throws, so callers
+                // keep the same counter object and ClearSetting value they had before the call.
+                this.ExecuteTestCount = executeTest;
+                this.ClearSetting = clearSetting;
+            }
 
             return(crc);
         }
@@ -61,6 +76,7 @@
         //**********************************************
         public ExpString LastGroupName = new ExpString("");
         public ExpString LastModuleName = new ExpString("");
+        // Only the members 1 to 4 can be stored. calcCrc treats any other value as NOT_CLEAR.
         public CLEAR_SETTING ClearSetting = CLEAR_SETTING.NOT_CLEAR;
 
         public ExecuteTestCountFR_CAM_IF ExecuteTestCount = new ExecuteTestCountFR_CAM_IF();
@@ -70,5 +86,17 @@
         public ExpInt LoopSettingCount = new ExpInt();
         public ExpString InspectionMachineID = new ExpString();
 
+        /// <summary>
+        /// Returns the value itself when it is a defined CLEAR_SETTING member, otherwise NOT_CLEAR.
+        /// </summary>
+        private static CLEAR_SETTING normalizeClearSetting(CLEAR_SETTING value)
+        {
+            if (Enum.IsDefined(typeof(CLEAR_SETTING), value))
+            {
+                return(value);
+            }
+            return(CLEAR_SETTING.NOT_CLEAR);
+        }
+
     }
 }
